At this track the AI cars use one fuel range and one tire-wear lap for every league, while the physics targets differ by league. The AI is told a tank lasts 34 laps, yet the physics aims for 36 laps in Cup, 32.4 in the next league and 28.8 in Truck. Outside Cup, the AI's range is longer than the tank is meant to last. The AI's fuel and tire-wear laps should keep the same relation to the physics targets in all three leagues. Cup, any other league, and the physics values themselves must not change.

The mismatch is between two sets of figures that describe the same stint. TweakPhysics picks desired laps per fuel and per set of tires by league, and TweakAI gives the AI its own laps_per_tank and tirewear_25_lap. The physics side switches on lt; the two AI assignments are flat constants, 34f and 45f, whatever league comes in.

In Cup the two sides agree sensibly. The physics aims for 36 laps from a tank and the AI is told 34, so the AI's figure sits two laps inside the target. That looks like a deliberate margin, and I read the 34 as having been tuned for Cup. Nothing in the assignment carries that margin over to the other leagues.

Truck shows the fault most clearly. The physics sets blackbox_desired_laps_per_fuel to 28.8f, while the AI still receives 34f, which is 5.2 laps more than the tank is meant to give. In the league between them the target is 32.4f, so the AI's figure is 1.6 laps too long. The margin has changed sign in both. How the AI consumes laps_per_tank is decided in its own class, but a value above the real range probably makes it plan stops too late.

The tire figure has the same shape of problem. tirewear_25_lap is 45f against a Cup target of 41 laps per set, so it is not a margin in the same sense; it is a point on a wear curve, paired with tirewear_25_speed at 0.9f. When the physics target drops to 32.8 laps for Truck, the curve the AI follows stays at the Cup length. I treat the ratio of 45 to 41 as the tuned relation and keep it, without judging whether 45 itself is ideal.

The fix is to scale each AI figure by the league's desired laps over Cup's desired laps. For fuel that is 34 times the league's target divided by 36, and for tires 45 times the league's target divided by 41. With a Truck input, laps_per_tank goes from 34 to about 27.2, now below 28.8, and tirewear_25_lap goes from 45 to about 36. For the league at 90 percent the results are about 30.6 and 40.5.

Cup has to come out unchanged, and it does. 34 times 36 is 1224, and dividing by 36 gives exactly 34; 45 times 41 is 1845, and dividing by 41 gives exactly 45. All of these are small whole numbers that a float holds exactly, so there is no rounding drift in the league whose tuning is the reference. I multiply before dividing, which keeps that argument simple.

I considered putting a second switch inside TweakAI with 30.6f and 27.2f written out. It would work today, but it repeats the cause: two separate lists of league numbers that someone has to keep in step by hand. If a designer later changes the Truck fuel target, the AI should follow without anyone remembering a second place. So the desired laps move into two small lookups that both methods read.

Subtracting a fixed two laps from the fuel target was another option. It gives 26.8 for Truck rather than 27.2, so the difference is small, but it has no counterpart for tires, where the AI figure is above the target. The physics targets are themselves proportional to Cup, at 90 and 80 percent, so a proportional rule fits both figures and matches how the leagues already relate.

On the physics side I want the stored values to be the same as now. It is tempting to hold only the Cup figure and a per-league multiplier, but 36f times 0.9f is not guaranteed to land on the same float as the literal 32.4f, and these fields feed a calibration against recorded laps. The lookups therefore return the existing literals, and the recorded figures stay as they are in their cases. Each case still sets all four fields.

Leagues outside the three need care, because the two methods treat them differently. TweakPhysics leaves the blackbox fields alone for them, and that must continue, so the switch there keeps its three cases and I do not lift the desired assignments out of it. TweakAI always assigns both figures, so for an unlisted league the lookups fall back to the Cup target, the ratio is one, and the AI still gets 34 and 45 as it does now. The comments should state that fallback so nobody mistakes it for a physics default.

The Cup numbers become named constants because they are now used twice, once as the target and once as the divisor. If they were repeated as bare literals, changing one and missing the other would silently shift every league, including Cup. The header comment and the comment above the physics switch also need to say where the desired laps live, since the explanation of the 90 and 80 percent scaling belongs next to the numbers.

Nothing that creates this object is affected. The track finder builds it with a parameterless constructor, and neither that nor any interface signature changes. What a caller does notice is the two AI figures in the two shorter-stint leagues: AI cars there probably pit earlier and lose pace sooner. That is the point of the work, though race balance in those leagues deserves a look in play.

A test should call TweakAI once per league and check laps_per_tank against 34, 30.6 and 27.2, and tirewear_25_lap against 45, 40.5 and 36, with a small tolerance outside Cup and exact equality for Cup. It should also check that laps_per_tank stays below blackbox_desired_laps_per_fuel in all three leagues, because that relation is what is broken now. For the physics, exact comparison with the present six desired values is right, and for an unlisted league, if the enum has one, the blackbox fields should keep whatever was preset while the AI gets 34 and 45.

@@ -3,7 +3,9 @@
  * object, picks a league-specific setup class, and returns skill ranges. TweakAI and TweakPhysics
  * first apply shared road-course helpers and then overwrite individual fields, so assignments
  * after a helper call win over anything that helper set. Both factory-style methods return null
- * for leagues or skills they do not list.
+ * for leagues or skills they do not list. The desired laps per tank and per set of tires are kept
+ * in one lookup each, which both Tweak methods read, so that the AI's stint figures follow the
+ * physics of the league being raced.
  */
 namespace GarneVio
 {
@@ -13,6 +15,16 @@
     /// </summary>
     class Charlotte_Roval : ID2DConvertedTrackData
     {
+        // Laps that a full tank and a set of tires are meant to last in Cup. The other leagues'
+        // figures are in the GetDesired lookups below.
+        private const float CupDesiredLapsPerFuel = 36f;
+        private const float CupDesiredLapsPerSetOfTires = 41f;
+
+        // AI figures tuned against the two Cup values above. TweakAI scales them for the other
+        // leagues, so change them only together with the Cup tuning.
+        private const float CupLapsPerTank = 34f;
+        private const float CupTirewear25Lap = 45f;
+
         void ID2DConvertedTrackData.TweakAI(AI dst, DORNEMEX.LeagueType lt)
         {
             // Called first so that the field assignments below take precedence over any of the
@@ -24,7 +36,9 @@
             dst.crash_aftershock = 0.5f;
             dst.crash_force = 15000f;
             dst.fastlane_caution = 2f;
-            dst.laps_per_tank = 34f;
+            // Scaled with the league's fuel target, so the AI's range stays just short of what the
+            // tank is meant to last.
+            dst.laps_per_tank = CupLapsPerTank * GetDesiredLapsPerFuel(lt) / CupDesiredLapsPerFuel;
             dst.max_speedfactor_when_checking = 0.95f;
             dst.max_lookahead = 0.75f;
             dst.min_lookahead = 0.1f;
@@ -33,7 +47,8 @@
             dst.push_lat_sens = 1.15f;
             dst.push_sensitivity = 1.15f;
             dst.pushout_factor = 0.35f;
-            dst.tirewear_25_lap = 45f;
+            // Scaled with the league's tire target in the same way as the fuel range.
+            dst.tirewear_25_lap = CupTirewear25Lap * GetDesiredLapsPerSetOfTires(lt) / CupDesiredLapsPerSetOfTires;
             dst.tirewear_25_speed = 0.9f;
             dst.ym_restart_intercar = 7f;
             dst.ym_restart_offset = 5f;
@@ -49,27 +64,28 @@
         void ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
         {
             // Only CUP, XFINITY and TRUCK set the four blackbox fields; any other league leaves
-            // them as they were. The desired figures scale from Cup's: Xfinity is 90% (36 × 0.9 =
-            // 32.4 fuel, 41 × 0.9 = 36.9 tires) and Truck 80% (28.8 and 32.8).
+            // them as they were. The desired figures come from the lookups that TweakAI also
+            // reads. They are assigned inside the cases because the lookups fall back to Cup for
+            // other leagues, which must not reach these fields.
             switch (lt)
             {
                 case DORNEMEX.LeagueType.CUP:
                     dst.blackbox_recorded_laps_per_fuel = 36.17039f;
                     dst.blackbox_recorded_laps_per_set_of_tires = 60.21659f;
-                    dst.blackbox_desired_laps_per_fuel = 36f;
-                    dst.blackbox_desired_laps_per_set_of_tires = 41f;
+                    dst.blackbox_desired_laps_per_fuel = GetDesiredLapsPerFuel(lt);
+                    dst.blackbox_desired_laps_per_set_of_tires = GetDesiredLapsPerSetOfTires(lt);
                     break;
                 case DORNEMEX.LeagueType.XFINITY:
                     dst.blackbox_recorded_laps_per_fuel = 38.16085f;
                     dst.blackbox_recorded_laps_per_set_of_tires = 55.48694f;
-                    dst.blackbox_desired_laps_per_fuel = 32.4f;
-                    dst.blackbox_desired_laps_per_set_of_tires = 36.9f;
+                    dst.blackbox_desired_laps_per_fuel = GetDesiredLapsPerFuel(lt);
+                    dst.blackbox_desired_laps_per_set_of_tires = GetDesiredLapsPerSetOfTires(lt);
                     break;
                 case DORNEMEX.LeagueType.TRUCK:
                     dst.blackbox_recorded_laps_per_fuel = 32.32886f;
                     dst.blackbox_recorded_laps_per_set_of_tires = 55.72456f;
-                    dst.blackbox_desired_laps_per_fuel = 28.8f;
-                    dst.blackbox_desired_laps_per_set_of_tires = 32.8f;
+                    dst.blackbox_desired_laps_per_fuel = GetDesiredLapsPerFuel(lt);
+                    dst.blackbox_desired_laps_per_set_of_tires = GetDesiredLapsPerSetOfTires(lt);
                     break;
             }
             // These helpers run after the league switch and before the per-field tire values. The
@@ -94,6 +110,37 @@
             dst.sim_lite_grip = 1.25f;
             dst.sim_lite_lateral_grip = 1.2f;
             dst.arcade_power = 0.9f;
+        }
+
+        // Laps a full tank is meant to last. The second and third leagues are 90% and 80% of Cup,
+        // written out so that the physics gets these exact values. Any other league yields the
+        // Cup figure, which leaves the AI values unscaled.
+        private static float GetDesiredLapsPerFuel(DORNEMEX.LeagueType lt)
+        {
+            switch (lt)
+            {
+                case DORNEMEX.LeagueType.XFINITY:
+                    return 32.4f;
+                case DORNEMEX.LeagueType.TRUCK:
+                    return 28.8f;
+                default:
+                    return CupDesiredLapsPerFuel;
+            }
+        }
+
+        // Laps a set of tires is meant to last, with the same 90% and 80% steps and the same Cup
+        // fallback as the fuel figure.
+        private static float GetDesiredLapsPerSetOfTires(DORNEMEX.LeagueType lt)
+        {
+            switch (lt)
+            {
+                case DORNEMEX.LeagueType.XFINITY:
+                    return 36.9f;
+                case DORNEMEX.LeagueType.TRUCK:
+                    return 32.8f;
+                default:
+                    return CupDesiredLapsPerSetOfTires;
+            }
         }
 
         ID2DLeagueSpecificTrackData ID2DConvertedTrackData.GetLeagueSpecificTrackData(DORNEMEX.LeagueType lt)
